The Dozor view model repeats the same cast of the proxy's configuration every time it reads or writes a setting. The SIM check alone does it four times, and the wireless and camera code repeats it too. The conditions end up buried in brackets, so it is hard to see which bit or byte each one tests. Make these checks and assignments read directly in terms of the settings they touch, with the configuration's type stated once for this view model. It is a readability clean-up only: every property result, written value and notification must stay exactly as it is today.

Every access to the device settings here, except the read of the original proxy in OriginalEnabled, starts with the same expression: take ConfigProxy, read its Configuration and cast that to Lun11MConfiguration. The cast is needed, because the code reaches for members such as DozorEnable, Sims and DozorConf through that type. What is not needed is spelling it out each time. In IsSimEnabled it appears four times in one return statement, each with its own set of brackets, and the line wrapping even separates the greater-than sign from the zero it compares with.

The cause is simply that there is a typed accessor for the proxy but none for the configuration inside it. ConfigProxy already does the first half of the job as a small private property. The natural step is a second private property next to it, Lun11MConfig, that does the cast, with the checks and assignments going through it. Being private, it adds nothing to what callers or bindings see, and the public property names stay as they are.

I considered storing the typed configuration in a field when the view model is built. That would be shorter still, but it changes when the value is read. Today each access goes back through _model and asks the proxy for its configuration, so if the proxy is ever given another configuration object, the next read follows it. A field would keep pointing at the old one. A property evaluated on each access keeps today's behaviour, and I say so in its comment so nobody turns it into a field later without thinking. The cast also stays a hard cast, so a configuration of the wrong type still fails in the same way instead of turning into a null.

In IsSimEnabled I also take Sims into a local, since all four tests index into it. I keep the whole condition as one expression and do not split it into two named booleans. Two locals would read nicely, but both would always be evaluated, whereas now the GPRS blocks are not touched when neither SIM has GSM on. Replacing the two indexes with a query over Sims is also tempting, but it would silently widen the check if the collection ever held more than two entries, so the indexes 0 and 1 stay.

A concrete case: SIM 0 has the GSM enable bit set and GPRS off, SIM 1 has GSM off and the GPRS enable bit set. The present expression gives true, because the GSM pair and the GPRS pair are tested separately. The new one groups the pairs the same way and gives true as well. With GSM off on both, each gives false without reading GPRS.

The Enabled setter has the most writes, and there I change only how the target is reached. A crow-video entry with StateMode 5 becomes 4 when Dozor is switched on, before and after, since the mask is still 254. If the receiver type is not WifiUart, the Wi-Fi block still gets Enable set to the disable value and Uart set to 0xFF; if it is WifiUart, both are left alone. Switching off still writes the disable value and then calls DisableAllCamera, where a CameraSettings of 3 becomes 2. The order of the writes does not move.

CrowOrWifiEnable deserves care because its name suggests the opposite of what it returns: it is true when no crow-video entry is enabled and the Wi-Fi block does not have both Enable and Uart at the enable value. I leave the name and the logic alone, since bindings probably depend on it, and only lay the condition out so that the two halves sit on separate lines. The different casts, ushort for Enable and byte for Uart, also stay as they are.

Tests should pin down the results, not the accessor. Useful ones are the mixed SIM case above, Wi-Fi with only one of its two bytes at the enable value, switching on with and without the WifiUart receiver, and a disable request through SetNewValueEnabledDozor while one camera entry still has bit 0 set, which must return without changing anything.

@@ -46,6 +46,14 @@
             get { return _model as Lun11ConfigurationProxy; }
         }
 
+        /// <summary>
+        /// Read through the proxy on each access, so it always follows the proxy's current configuration.
+        /// </summary>
+        private Lun11MConfiguration Lun11MConfig
+        {
+            get { return (Lun11MConfiguration)ConfigProxy.Configuration; }
+        }
+
         public bool DozorEnabled
         {
             get
@@ -60,8 +68,10 @@
             {
                 // True only when no crow-video entry has its Enable bit set and the Wi-Fi block
                 // does not have both Enable and Uart equal to the enable value.
-                return ((Lun11MConfiguration)ConfigProxy.Configuration).CrowVideoConfiguration.All(lun11MCrowVideoModel => (lun11MCrowVideoModel.StateMode& (byte)Lun11MCrowStateMode.Enable)!=(byte) Lun11MCrowStateMode.Enable) && 
-                    (((Lun11MConfiguration)ConfigProxy.Configuration).WifiConfig.Enable != (ushort)Lun11MWiFiStateMode.Enable || ((Lun11MConfiguration)ConfigProxy.Configuration).WifiConfig.Uart != (byte)Lun11MWiFiStateMode.Enable);
+                return Lun11MConfig.CrowVideoConfiguration.All(lun11MCrowVideoModel =>
+                        (lun11MCrowVideoModel.StateMode & (byte) Lun11MCrowStateMode.Enable) != (byte) Lun11MCrowStateMode.Enable) &&
+                    (Lun11MConfig.WifiConfig.Enable != (ushort) Lun11MWiFiStateMode.Enable ||
+                     Lun11MConfig.WifiConfig.Uart != (byte) Lun11MWiFiStateMode.Enable);
             }
         }
 
@@ -71,40 +81,39 @@
             {
                 // The GSM and GPRS checks are separate, so the SIMs need not match: SIM 0 with GSM
                 // on and SIM 1 with GPRS on gives true.
-                return (((((Lun11MConfiguration)ConfigProxy.Configuration).Sims[0].GSMSettings & (byte) GSMSetting.Enable) > 0) ||
-                        ((((Lun11MConfiguration)ConfigProxy.Configuration).Sims[1].GSMSettings & (byte) GSMSetting.Enable) > 0)) &&
-                       (((((Lun11MConfiguration)ConfigProxy.Configuration).Sims[0].GPRS.WorkSettings & (byte) Lun11GPRSWorkSettings.Enable) >
-                         0) ||
-                        ((((Lun11MConfiguration)ConfigProxy.Configuration).Sims[1].GPRS.WorkSettings & (byte) Lun11GPRSWorkSettings.Enable) >
-                         0));
+                var sims = Lun11MConfig.Sims;
+                return ((sims[0].GSMSettings & (byte) GSMSetting.Enable) > 0 ||
+                        (sims[1].GSMSettings & (byte) GSMSetting.Enable) > 0) &&
+                       ((sims[0].GPRS.WorkSettings & (byte) Lun11GPRSWorkSettings.Enable) > 0 ||
+                        (sims[1].GPRS.WorkSettings & (byte) Lun11GPRSWorkSettings.Enable) > 0);
             }
         }
 
 	    public bool Enabled
 	    {
-            get { return ((Lun11MConfiguration)ConfigProxy.Configuration).DozorEnable == (byte) EnableMode.Enable; }
+            get { return Lun11MConfig.DozorEnable == (byte) EnableMode.Enable; }
             set
             {
                 if (value)
                 {
-                    ((Lun11MConfiguration)ConfigProxy.Configuration).DozorEnable = (byte) EnableMode.Enable;
+                    Lun11MConfig.DozorEnable = (byte) EnableMode.Enable;
 	                
                     // Clears bit 0 (mask 254) of the state byte in all 16 crow-video entries.
                     for (var i = 0; i < 16; i++)
                     {
-                        ((Lun11MConfiguration) ConfigProxy.Configuration).CrowVideoConfiguration[i].StateMode &= 254;
+                        Lun11MConfig.CrowVideoConfiguration[i].StateMode &= 254;
 	                }
 					// Wi-Fi is switched off and its Uart byte set to 0xFF unless the wireless
 					// receiver type is WifiUart.
-					if (((Lun11MConfiguration)ConfigProxy.Configuration).WirelessZonesRecieverType !=(int) WirelessZonesRecieverType.WifiUart)
+					if (Lun11MConfig.WirelessZonesRecieverType != (int) WirelessZonesRecieverType.WifiUart)
 					{
-					    ((Lun11MConfiguration)ConfigProxy.Configuration).WifiConfig.Enable = (byte) Lun11MWiFiStateMode.Disable;
-					    ((Lun11MConfiguration)ConfigProxy.Configuration).WifiConfig.Uart =  0xFF;
+					    Lun11MConfig.WifiConfig.Enable = (byte) Lun11MWiFiStateMode.Disable;
+					    Lun11MConfig.WifiConfig.Uart = 0xFF;
 					}
 				}
                 else
                 {
-                    ((Lun11MConfiguration)ConfigProxy.Configuration).DozorEnable = (byte) EnableMode.Disable;
+                    Lun11MConfig.DozorEnable = (byte) EnableMode.Disable;
                     // Turning Dozor off also clears bit 0 in the camera settings of all four Dozor
                     // entries.
                     DisableAllCamera();
@@ -127,7 +136,7 @@
             {
                 for (var i = 0; i < 4; i++)
                 {
-                    if ((((Lun11MConfiguration) ConfigProxy.Configuration).DozorConf[i].CameraSettings & 1) == 1)
+                    if ((Lun11MConfig.DozorConf[i].CameraSettings & 1) == 1)
                         return;
                 }
             }
@@ -145,7 +154,7 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                ((Lun11MConfiguration) ConfigProxy.Configuration).DozorConf[i].CameraSettings &= 254;
+                Lun11MConfig.DozorConf[i].CameraSettings &= 254;
             }
         }
 
